The market settings screen can only be driven by the mouse. Going back a page means finding and clicking the back area drawn on each picture. Pressing Escape does nothing on any page. Escape should do exactly what the back area does on the page now shown:

- On a sub-page opened from the home page, it returns home.
- When the screen was opened from another form straight onto a sub-page, it closes the screen.
- On the home page, it goes to the main settings screen.

Other keys and all mouse behaviour should stay as they are.

The form has no real controls. Every page is a background picture, and clicks are resolved against RectArray rectangles by a switch on EditPage. Rectangle 3 is the "back" area on every page, but its meaning depends on the page:

- On the home page, HomeClick passes the SetMainFrm type name to ReturnFn.
- On LBLSHP, TWSHP and TRAYSHP, LBLSHPClick either closes the form (when CallClassType names FixPktFrm or ViewTlInMach) or sets EditPage to HomePage and redraws.
- On Eletronic, TWSupport, WkHolding and Language, the handlers set EditPage to HomePage and call SetBkgImage.

Nothing in the class listens to the keyboard at all, so the only way back is the pointer.

The missing piece is a key handler, and the form has to see keys even when a label would otherwise be the target. I set KeyPreview to true in the constructor and subscribe a KeyDown handler there rather than in the designer part. That keeps the whole feature in one place, next to InitializeComponent. Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

The important design point is that Escape must not invent its own idea of "back". It has to match rectangle 3 exactly, page by page.

The LBLSHP-group back action is the only non-trivial one. It has the CallClassType check and the early return that keeps SetBkgImage from running on a closed form. I pull that logic out of LBLSHPClick into a private LBLSHPBack method, and both the click branch and the key handler call it. Duplicating the condition in the key handler would work today, but the two copies would drift as soon as another caller type is added. The explanatory comment moves with the logic. Because the CallClassType comparison now lives in LBLSHPBack, the summary on CallClassType that says LBLSHPClick compares it has to say LBLSHPBack instead.

For the other pages, the back action is just two lines: EditPage = HomePage and SetBkgImage. I write those directly in the key switch, the same way TWSupportClick and ElectronicPageClick do.

On the home page I call ReturnFn with the SetMainFrm type name, as HomeClick does for rectangle 3. I considered mapping Escape to ExitFn on the home page, since rectangle 2 is the exit area. But that would make Escape mean "leave" on one page and "back" on all others, which is inconsistent.

The switch keeps the file's habit of one case per page constant, each making its own call, for the LBLSHP group, but stacks the labels of the four pages that return home. That way it reads like the three mouse switches, and HomePage and unknown values again fall to the default branch.

The handler returns at once for any key other than Escape, so typing or function keys change nothing. For Escape it sets e.Handled to true before acting, so the keystroke is not treated further after the page has already changed. The body sits in the same try/catch that writes ex.Message into MsgLab, like every other event handler here. That matters because ReturnFn and Close can throw on a form that is shutting down.

There are a few edge cases:

- When the form is opened from ViewTlInMach, Load puts it on TRAYSHP. Escape therefore lands in LBLSHPBack, sees the ViewTlInMach type name and closes the form. The home page is never shown, which matches clicking rectangle 3.
- If the dialog opened through ShowDialogForm already has a cancel button, Escape would probably close the dialog on its own. I expect there is none, since the form has no buttons at all, but that still has to be checked against the base class my16BttnForm.
- The base class probably does not subscribe to KeyDown itself. If it does, both handlers would run, which is worth a look.

Two examples show the difference:

- On the TWSupport page today, pressing Escape leaves EditPage at TWSupport, CAMS.jpg stays as the background and CamLabel stays visible. With the new handler, EditPage becomes HomePage and SetBkgImage hides CamLabel and loads MKT1.jpg.
- On TRAYSHP with CallClassType equal to the ViewTlInMach type name, Escape does nothing today. With the new handler, it closes the form, exactly as a click inside RectArray[3] does.

Three comments become false and need mending:

- The header comment describes only mouse paths, so it gains a sentence about Escape.
- The EditPage summary says it changes only through the click handlers, which is no longer true once the key handler also assigns it.
- The CallClassType summary names LBLSHPClick as the method that compares it.

The double-click and mouse-move handlers are untouched. Rectangle 3 on the LBLSHP pages still reacts and still shows the hand cursor, so their comments remain accurate.

A test should drive MarketFrm_KeyDown with Keys.Escape on each EditPage value and assert the resulting EditPage and background. It should cover LBLSHP with an empty CallClassType returning home, and with the FixPktFrm name closing the form. It should also check that a non-Escape key leaves EditPage unchanged and e.Handled false.

@@ -6,7 +6,8 @@
  * go through a switch on EditPage to per-page handlers, so pages with the same layout share one
  * handler set. A click either changes EditPage and redraws, calls ExitFn, passes a form's type
  * name to ReturnFn, or calls myFunctionModel.myTableFrm. Any exception in an event handler is
- * caught and its message is put in MsgLab.
+ * caught and its message is put in MsgLab. The Escape key does what rectangle 3 (back) does on
+ * the page now shown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         private const int WkHolding = 6;
         private const int Language = 7;
         /// <summary>
-        /// Starts at HomePage in Load and changes only through the click handlers, each of which
-        /// calls SetBkgImage right after, so the picture and the page stay in step.
+        /// Starts at HomePage in Load and changes only through the click handlers and the Escape
+        /// key handler, each of which calls SetBkgImage right after, so the picture and the page
+        /// stay in step.
         /// </summary>
         private int EditPage;
 
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Static, so a caller can set it before the form is created, and it keeps its value for
-        /// later instances until it is reassigned. Load and LBLSHPClick compare it with the type
+        /// later instances until it is reassigned. Load and LBLSHPBack compare it with the type
         /// names of FixPktFrm and ViewTlInMach; an empty string matches neither, which leaves the
         /// form on the home page.
         /// </summary>
@@ -51,6 +53,11 @@
         public MarketFrm()
         {
             InitializeComponent();
+
+            // The pages have no controls that take focus, so the form itself has to see the keys
+            // before the labels do.
+            this.KeyPreview = true;
+            this.KeyDown += MarketFrm_KeyDown;
         }
 
         /// <summary>
@@ -246,19 +253,27 @@
             }
             else if(RectArray[3].IsInside(cursorX, cursorY))
             {
-                // When the form was opened from FixPktFrm or ViewTlInMach, back closes the form
-                // and does not return to the home page. The return stops SetBkgImage from running
-                // on a form that is already closed.
-                if (CallClassType == typeof(FixPktFrm).Name
-                    || CallClassType == typeof(ViewTlInMach).Name)
-                {
-                    this.Close();
-                    return;
-                }
-
-                EditPage = HomePage;
-                SetBkgImage();
+                LBLSHPBack();
             }                                      
+        }
+
+        /// <summary>
+        /// Back action of the LBLSHP, TWSHP and TRAYSHP pages, shared by rectangle 3 and the
+        /// Escape key. When the form was opened from FixPktFrm or ViewTlInMach, back closes the
+        /// form and does not return to the home page. The return stops SetBkgImage from running
+        /// on a form that is already closed.
+        /// </summary>
+        private void LBLSHPBack()
+        {
+            if (CallClassType == typeof(FixPktFrm).Name
+                || CallClassType == typeof(ViewTlInMach).Name)
+            {
+                this.Close();
+                return;
+            }
+
+            EditPage = HomePage;
+            SetBkgImage();
         }
 
         /// <summary>
@@ -420,6 +435,51 @@
 
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Escape does what rectangle 3 does on the page now shown: on LBLSHP, TWSHP and TRAYSHP it
+        /// goes back like LBLSHPClick, on Eletronic, TWSupport, WkHolding and Language it returns
+        /// home, and on the home page it goes to SetMainFrm. Other keys are left alone.
+        /// </summary>
+        private void MarketFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Escape)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                switch (EditPage)
+                {
+                    case LBLSHP:
+                        LBLSHPBack();
+                        break;
+                    case TWSHP:
+                        LBLSHPBack();
+                        break;
+                    case TRAYSHP:
+                        LBLSHPBack();
+                        break;
+                    case Eletronic:
+                    case TWSupport:
+                    case WkHolding:
+                    case Language:
+                        EditPage = HomePage;
+                        SetBkgImage();
+                        break;
+                    default:
+                        ReturnFn(typeof(SetMainFrm).Name);
+                        break;
+                }
             }
             catch (Exception ex)
             {
